Triggering a transform on an animated object while another is still playing cuts the running clip off at once, so an object told to turn back halfway through visibly jumps. Callers also cannot learn when a transform has ended, and have to watch the animator themselves. It should be possible to ask for a transform that waits for the running one to finish, with the newest wish winning if several arrive meanwhile. Interested code should be told which transform ran to its end. The existing triggers must keep acting immediately, as callers rely on them.

The animator remembers one thing about a running transform, the index in _playingEventIdx. SetTransforTrigger overwrites that index and calls Play straight away, whatever was running before. Update looks at the index, predicts from NormalizedTime, Speed and Length whether the next frame reaches the end, and then calls SetIdleTrigger with it. Nothing in between can hold a second wish, and nothing tells the outside that the end was reached.

A concrete case shows the jump. EventOff is running with index 0 and stands at a normalized time of 0.4 when a caller wants EventOn. Under the present lines the only way to ask is SetTransforTrigger(1), which sets the index to 1 and plays EventOn from 0. The remaining 0.6 of EventOff is never seen. A caller who wants the smooth version has to poll the animator and issue the second trigger at the right frame, although Update already knows that frame.

The missing notification has the same root. The moment the clip ends is a condition inside Update, and its only effect is the switch to idle. One component in the program compares the current state key with STATE_EVENT_NAMES[1], probably to find out whether the event clip is still on. That works for one caller at a time, but it repeats knowledge that belongs here, so I want the animator to announce the end itself.

I do not want to change what SetTransforTrigger means. The fishing component and the scene trigger animation call it and get an immediate start, and the latter passes a start percentage as well. Making it wait would alter all of them silently. So the waiting behaviour becomes a separate call, RequestTransforTrigger, which plays at once when no event clip is being watched and otherwise stores the wish. Because the first branch simply forwards to SetTransforTrigger, a request on a resting object behaves like the direct trigger started from 0.

The obvious structure for waiting wishes would be a queue, but the two event states make it a poor fit. Any sensible sequence just alternates between 0 and 1, and a player hammering a switch would build up a backlog that the object keeps acting out long afterwards. What matters is where the object should end up, so a single slot, _pendingEventIdx, is enough. A request for the other state fills it, and a request for the state already running empties it, since the running clip leads there anyway.

Take the same object with EventOff at 0.4 and call RequestTransforTrigger(1). The slot becomes 1 and EventOff carries on. When it stands at 0.98 with Speed 1, a frame time of 0.033 and Length 1, the sum is 1.013, which satisfies the existing comparison with 1. The present lines would play Idle there. The new lines play EventOn from 0 and report that index 0 has finished. EventOn then runs with an empty slot, so at its own end EventIdle plays and index 1 is reported. If the caller changes its mind and requests 0 before EventOff ends, the slot goes back to -1 and the object settles in Idle without ever starting EventOn.

When a wish is waiting I go directly from one event clip to the other instead of passing through idle. Starting idle and then replacing it in the same Update would be a wasted Play, and waiting a frame in between could show a flash of the idle clip. The comment above the name arrays says event state N returns to idle state N, which is no longer true without exception, so it needs the extra condition. The header description and the closing words of the worked example in Update need the same care.

The direct triggers have to drop a waiting wish. If SetIdleTrigger left the slot filled, the wish would sit there unseen and fire after some later, unrelated event clip, which would be baffling. The same goes for SetTransforTrigger: a caller that insists on acting immediately has overruled whatever was asked before. Clearing the slot in both also means the finishing step needs no bookkeeping of its own, because whichever of the two it calls leaves a clean state behind. It only has to read the finished index before that call, as SetIdleTrigger resets it to -1.

The order inside the finishing step matters. I raise TransforFinished last, after the next state has been started. A handler may well trigger another clip, and if the announcement came first, the follow-up Play would immediately override the handler's choice. Raised last, a handler that requests a transform after the object has gone idle finds no watched clip and gets an immediate start. A handler that recycles the object is also less risky, since the finishing step touches nothing after the call.

The announcement covers only clips that reach their predicted end. A clip cut off by a direct trigger stays silent, because reporting it as finished would mislead anyone who opens a path or grants something on completion. With Speed at 0 the prediction only holds still, so a waiting wish waits too, which is the right reading of a paused animator. If Length were 0 with a positive Speed, the division gives infinity and the clip counts as finished on the next Update, as it does now.

These objects come from a pool, so subscribers must not survive into the next use. Reset already puts the index back to -1, and it is the natural place to empty the slot and drop the handlers. I rely on the pool running Reset between uses, which the existing index probably depends on as well; that should be checked. It is also worth confirming that the current clip info refers to the newly played state on the next Update, since a stale one would end the chained clip too early.

A test should pin down that a request during EventOff leaves it running and leads to EventOn and then EventIdle, with 0 and 1 reported in that order. It should also cover a request that is taken back, a direct trigger that discards a waiting wish without any report, and a Reset after which old subscribers hear nothing. Finally, an event clip with no waiting wish must still end in the idle state of its own index.

@@ -1,10 +1,12 @@
 /*
  * Runs an object animator that has two idle states and two event states, each chosen by index 0 or
  * 1 into the paired name arrays. SetTransforTrigger plays an event clip and remembers its index.
- * Update then switches to the idle state with the same index when the clip is about to finish, and
- * SetIdleTrigger clears the index so this happens only once. Both Init overloads clear
- * _playStateName before calling the base Init with ANIMATOR_PATH.
+ * When the clip is about to finish, Update starts either the event that RequestTransforTrigger left
+ * waiting or the idle state with the same index, and then raises TransforFinished once.
+ * SetIdleTrigger and SetTransforTrigger act at once and drop a waiting event. Both Init overloads
+ * clear _playStateName before calling the base Init with ANIMATOR_PATH.
  */
+using System;
 using MoonCommonLib;
 using UnityEngine;
 
@@ -18,10 +20,17 @@
 		public static readonly int EVENT_STATE = 1;
 
 		/// <summary>
-		/// Index 0 and 1 correspond across both arrays, so event state N returns to idle state N.
+		/// Index 0 and 1 correspond across both arrays, so event state N returns to idle state N
+		/// unless the other event state is waiting to play.
 		/// </summary>
 		public static readonly string[] STATE_EVENT_NAMES = {"EventOff", "EventOn"};
 		public static readonly string[] STATE_IDLE_NAMES = {"Idle", "EventIdle"};
+
+		/// <summary>
+		/// Raised with the event index when an event clip has run to its end, after the next state
+		/// has been started. A clip that is cut off raises nothing. Reset drops all handlers.
+		/// </summary>
+		public event Action<int> TransforFinished;
 
 		public void Init(MModel model, MGameObject hoster, Animator ator)
 		{
@@ -38,6 +47,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			TransforFinished = null;
+			_pendingEventIdx = -1;
 			_playingEventIdx = -1;
 			_playStateName = STATE_EMPTY;
 		}
@@ -73,6 +84,7 @@
 			}
 			
 			_playingEventIdx = -1;
+			_pendingEventIdx = -1;
 			Play(STATE_IDLE_NAMES[state], normalizedTime);
 		}
 
@@ -85,7 +97,31 @@
 			}
 
 			_playingEventIdx = state;
+			_pendingEventIdx = -1;
 			Play(STATE_EVENT_NAMES[state], normalizedTime);
+		}
+
+		/// <summary>
+		/// Plays an event clip without cutting off a running one. If an event clip is running, the
+		/// request waits for its end, and only the latest request counts.
+		/// </summary>
+		public void RequestTransforTrigger(int state)
+		{
+			if (state != 0 && state != 1)
+			{
+				MDebug.singleton.AddErrorLog("RequestTransforTrigger state only can be 0 or 1");
+				return;
+			}
+
+			if (_playingEventIdx < 0)
+			{
+				SetTransforTrigger(state);
+				return;
+			}
+
+			// The running clip already leads to its own state, so asking for that state again only
+			// takes back a waiting request for the other one.
+			_pendingEventIdx = state == _playingEventIdx ? -1 : state;
 		}
 
 		internal override void Update()
@@ -97,10 +133,10 @@
 			{
 				// Predicts whether the next frame reaches the end of the clip. With NormalizedTime
 				// 0.98, Speed 1, deltaTime 0.033 and Length 1, 0.98 + 0.033 = 1.013, which is at
-				// least 1, so the matching idle state plays.
+				// least 1, so the event clip counts as finished.
 				if (_playingEventIdx >= 0 && (anim.NormalizedTime + Speed * Time.deltaTime / anim.Length) >= 1)
 				{
-					SetIdleTrigger(_playingEventIdx);
+					FinishTransfor();
 				}
 			}
 		}
@@ -109,6 +145,31 @@
 		/// A value of -1 means no event clip is being watched.
 		/// </summary>
 		private int _playingEventIdx = -1;
+
+		/// <summary>
+		/// Event state to play once the running event clip ends, or -1 if none is waiting.
+		/// </summary>
+		private int _pendingEventIdx = -1;
+
+		/// <summary>
+		/// Moves on from the event clip that is ending, to the waiting event or the matching idle.
+		/// </summary>
+		private void FinishTransfor()
+		{
+			// Both triggers overwrite the index, so it is read first.
+			int finishedIdx = _playingEventIdx;
+			if (_pendingEventIdx >= 0)
+			{
+				SetTransforTrigger(_pendingEventIdx);
+			}
+			else
+			{
+				SetIdleTrigger(finishedIdx);
+			}
+
+			// Raised last, so that a clip started by a handler is not overridden here.
+			TransforFinished?.Invoke(finishedIdx);
+		}
 		
 		public override void Recycle()
 		{
